The two seances job tests repeat themselves. The Paris room that both tests store is spelled out twice, with its full name, address, format and time. Its name is typed again each time a seance is read back. The job call is written twice. The dd_MM_yyyy folder name is formatted four times in two different ways. The four seat counts are checked with the same long array comparison twice. Any change to the room, the folder naming or the job call has to be made in several places that can drift apart. Every check must stay exactly as strict as it is today.

Both facts in this file seed a movie with rooms, run the seances job and read each room's seance back by name. The Paris room "Gaumont Opéra (côté Capucines)" at 2, boulevard des Capucines, in VOSTF at 20:00, is built in full in the first test and again in the second. Its name then comes back as a dictionary key twice more, in `rooms["Gaumont Opéra (côté Capucines)"]`. If a typo slips into one of those copies, the test would fail with a missing key rather than a meaningful message. If the room changes, four places have to agree. So I want one constant for the name and one small builder for the room, and both tests should use them.

The job itself is started as `new CompletorProcessor().Process(CompletorProcessorMode.CompleteSeancesMovie, 0, 5)` in both tests. In the second test it is also wrapped in a lambda for `Task.Run`. The mode and the two numeric arguments are the "run it as the program runs it" part of the contract, and they should live in one place. I plan a private static void `RunSeancesJob`. The first test calls it directly. The second passes `() => RunSeancesJob()` to `Task.Run`. I use a lambda there rather than the method group so overload resolution is plainly the `Action` form. Whatever `Process` returns is already ignored by both call sites, so discarding it inside the helper changes nothing.

The dated folder name is the subtlest duplication. The first test formats it with `DateTime.Today.AddDays(-5).ToString("dd_MM_yyyy")`, `DateTime.Today.ToString("dd_MM_yyyy")` and `tomorrow.ToString("dd_MM_yyyy")`. It also uses the interpolation form `{tomorrow:dd_MM_yyyy}` inside the expected image URL. These are four spellings of one convention: the folder naming the job uses under Movies/{id}/Seances. A single `DatedFolder(DateTime day)` helper returning `day.ToString("dd_MM_yyyy")` states that convention once. Suppose today is 14 March 2025. Then tomorrow is the 15th, and the present interpolation gives "15_03_2025" in the URL. `DatedFolder(tomorrow)` gives the same "15_03_2025". The old folder, five days back, is "09_03_2025" under both forms. The expected strings are therefore identical. Only their source is unified.

The seat assertions compare `new[] { 16, 13, 11, 2 }` against an array built from `TotalPlaceNumber`, `GlobalSeatNumber`, `StandardSeatNumber` and `DuoSeatNumber`, and the same shape appears again for the app room with 16, 12, 10, 2. The array form is deliberate and I keep it. When it fails, xunit shows all four counts side by side, which is far more useful than four separate asserts stopping at the first. I move that exact comparison into `AssertSeats(seance, total, global, standard, duo)`. The order of the parameters matches the order of the existing arrays, so `AssertSeats(standard, 16, 13, 11, 2)` asserts precisely what the current line asserts. The comments explaining 11 + 2 = 13 and "10 standard plus 2 duo = 12 of 16" still sit directly above the calls and stay true.

I considered going further and folding `StoreDune`, the run and `StoredSeances` into one "arrange and act" helper. The second test does not fit that shape, though: it runs the job on a worker and races it against a three-minute delay before reading anything back. A combined helper would either hide that timing concern or need a flag. Both are worse than two short, explicit calls. For the same reason I leave `Room` general. The other rooms (Pathé La Villette, UGC Ciné Cité Les Halles, Gaumont Wilson) each appear once, and naming them would add indirection without removing any repetition.

I also do not touch the literal expected file names such as "Gaumont-Opéra-côté-Capucines-VOSTF-20-00.png" and "Pathé-La-Villette-VF3D-21-15.png". They look derivable from the room name, but deriving them in the test would re-implement the job's name mangling: dropping parentheses, turning spaces and the colon into hyphens, squashing "VF, 3D" to VF3D. The test would then agree with the job by construction. These literals are the expectation and must stay hand-written. The same goes for the `EndsWith` link checks and the expected ftp URL prefix. Only the dated segment inside the URL moves to the helper.

In the second test the prior count of 40 on the Toulouse seance stays set exactly as now. The `Assert.Same(job, await Task.WhenAny(...))` bound and the three checks after it stay too. The Paris room's check there remains a single `TotalPlaceNumber` comparison against 16, now read through `rooms[OperaName]`. I am not widening it to all four counts. That would be a new expectation about a second movie id, and it belongs in its own change if anyone wants it. The refactor must neither loosen nor quietly add checks.

Placement follows the file's existing layout. The name constant goes next to `DuneId` with a doc comment in the same style, since both are fixed values the tests look things up by. The room builder goes right after `Room`, which it calls. `DatedFolder`, `RunSeancesJob` and `AssertSeats` go after `StoredSeances`, with the other static helpers, ahead of the facts. Every helper gets a short `<summary>` like the existing ones, and they stay private static so nothing outside the class sees them.

A few edge cases are worth pinning down. `StoredSeances` builds its dictionary with `ToDictionary` on room name, so the two tests must never store two rooms with the same name. Using one constant for the Paris room does not change that: each test stores the Paris room once, alongside differently named rooms. The constant also must not be used as the Toulouse room's name by accident. I keep "Gaumont Wilson" as its own literal. The `Single()` guards inside `StoredSeances` are untouched, so an extra movie, day, format or seance still fails the read.

Now the comments. The one above the folder setup says both folders are "named dd_MM_yyyy", and that remains accurate, since `DatedFolder` produces exactly that. The image URL comment says the file "sits under tomorrow's dated folder", which is what `DatedFolder(tomorrow)` expresses even more directly. The comment about WhenAny and the three-minute delay describes the worker run, and that is unchanged apart from the lambda body. No comment becomes false, so none needs mending.

Nothing outside this class can depend on what changes here. The facts are discovered by xunit by attribute, and every new member is private. The `[Collection("stand-ins")]` attribute and the public test method names stay as they are, so test selection by name keeps working. `StandIns.Store`, `StandIns.FtpFolder` and `MongoContext.Instance.CinemaFactory` are called exactly as before.

Running the suite after the change should give the same passes and the same failures as before. If the job ever changed its folder format, the old code would need four coordinated updates, and it would be easy to miss the interpolated one in the URL. With the change, one helper is updated and every expectation follows. That kind of drift is exactly what the helper is meant to prevent.

@@ -29,6 +29,11 @@
         private const string DuneId = "65a000000000000000000201";
 
         /// <summary>
+        /// The Paris room both tests store, and the key its seance is read back under.
+        /// </summary>
+        private const string OperaName = "Gaumont Opéra (côté Capucines)";
+
+        /// <summary>
         /// Builds one format holding one seance at the given time, the shape StoredSeances expects.
         /// </summary>
         private static ProjectingRoom Room(string name, string address, string format, string time)
@@ -39,6 +44,14 @@
                 Address = address,
                 Formats = new List<ProjectingFormat> { new ProjectingFormat { Name = format, Seances = new List<Seance> { new Seance { Time = time } } } }
             };
+        }
+
+        /// <summary>
+        /// The Paris room, in VOSTF at 20:00, that the site places and counts in both tests.
+        /// </summary>
+        private static ProjectingRoom Opera()
+        {
+            return Room(OperaName, "2, boulevard des Capucines, 75009 Paris 9e arrondissement", "VOSTF", "20:00");
         }
 
         /// <summary>
@@ -66,41 +79,66 @@
                 .ToDictionary(a => a.Name, a => a.Formats.Single().Seances.Single());
         }
 
+        /// <summary>
+        /// The dd_MM_yyyy name of a day's folder under Movies/{id}/Seances.
+        /// </summary>
+        private static string DatedFolder(DateTime day)
+        {
+            return day.ToString("dd_MM_yyyy");
+        }
+
+        /// <summary>
+        /// Runs the seances job as the program runs it.
+        /// </summary>
+        private static void RunSeancesJob()
+        {
+            new CompletorProcessor().Process(CompletorProcessorMode.CompleteSeancesMovie, 0, 5);
+        }
+
+        /// <summary>
+        /// Checks total places, all seats, standard seats and duo seats in one comparison, so a
+        /// failure shows the four counts side by side.
+        /// </summary>
+        private static void AssertSeats(Seance seance, int total, int global, int standard, int duo)
+        {
+            Assert.Equal(new[] { total, global, standard, duo }, new[] { seance.TotalPlaceNumber, seance.GlobalSeatNumber, seance.StandardSeatNumber, seance.DuoSeatNumber });
+        }
+
         [Fact]
         public void SeancesMovieCountsTheSeatsOfEachBookingFlow()
         {
             var tomorrow = DateTime.Today.AddDays(1);
             StoreDune(DuneId,
-                Room("Gaumont Opéra (côté Capucines)", "2, boulevard des Capucines, 75009 Paris 9e arrondissement", "VOSTF", "20:00"),
+                Opera(),
                 Room("Pathé La Villette", "30, avenue Corentin Cariou, 75019 Paris 19e arrondissement", "VF, 3D", "21:15"),
                 Room("UGC Ciné Cité Les Halles", "7, place de la Rotonde, 75001 Paris 1er arrondissement", "VF", "20:00"));
             // The test makes a folder dated five days ago with a file in it and an empty folder
             // dated today, both named dd_MM_yyyy. The job deletes the old folder with its content
             // and keeps today's.
             var seances = Path.Combine(StandIns.FtpFolder, "Movies", DuneId, "Seances");
-            var old = Path.Combine(seances, DateTime.Today.AddDays(-5).ToString("dd_MM_yyyy"));
-            var recent = Path.Combine(seances, DateTime.Today.ToString("dd_MM_yyyy"));
+            var old = Path.Combine(seances, DatedFolder(DateTime.Today.AddDays(-5)));
+            var recent = Path.Combine(seances, DatedFolder(DateTime.Today));
             Directory.CreateDirectory(old);
             File.WriteAllText(Path.Combine(old, "old.png"), "old");
             Directory.CreateDirectory(recent);
 
-            new CompletorProcessor().Process(CompletorProcessorMode.CompleteSeancesMovie, 0, 5);
+            RunSeancesJob();
 
             var rooms = StoredSeances();
-            var standard = rooms["Gaumont Opéra (côté Capucines)"];
+            var standard = rooms[OperaName];
             // A total of 16 places: 13 seats in all, of which 11 are standard and 2 are duo (11 +
             // 2 = 13).
-            Assert.Equal(new[] { 16, 13, 11, 2 }, new[] { standard.TotalPlaceNumber, standard.GlobalSeatNumber, standard.StandardSeatNumber, standard.DuoSeatNumber });
+            AssertSeats(standard, 16, 13, 11, 2);
             Assert.EndsWith("www.cinemasgaumontpathe.com/reservation/dune/1", standard.Link);
             // The image name drops the parentheses, turns spaces and the colon of 20:00 into
             // hyphens, and adds the format; the file sits under tomorrow's dated folder.
-            Assert.Equal($"ftp://127.0.0.1/Movies/{DuneId}/Seances/{tomorrow:dd_MM_yyyy}/Gaumont-Opéra-côté-Capucines-VOSTF-20-00.png", standard.ImageUrl);
+            Assert.Equal($"ftp://127.0.0.1/Movies/{DuneId}/Seances/{DatedFolder(tomorrow)}/Gaumont-Opéra-côté-Capucines-VOSTF-20-00.png", standard.ImageUrl);
             var app = rooms["Pathé La Villette"];
             // This room books through the app path and counts 10 standard plus 2 duo = 12 of 16.
-            Assert.Equal(new[] { 16, 12, 10, 2 }, new[] { app.TotalPlaceNumber, app.GlobalSeatNumber, app.StandardSeatNumber, app.DuoSeatNumber });
+            AssertSeats(app, 16, 12, 10, 2);
             Assert.EndsWith("www.cinemasgaumontpathe.com/app/reservation/dune/2", app.Link);
             // "VF, 3D" becomes VF3D in the file name, with the comma and space removed.
-            Assert.True(File.Exists(Path.Combine(seances, tomorrow.ToString("dd_MM_yyyy"), "Pathé-La-Villette-VF3D-21-15.png")));
+            Assert.True(File.Exists(Path.Combine(seances, DatedFolder(tomorrow), "Pathé-La-Villette-VF3D-21-15.png")));
             // The third room is given no booking link.
             Assert.Null(rooms["UGC Ciné Cité Les Halles"].Link);
             Assert.False(Directory.Exists(old));
@@ -115,11 +153,11 @@
             // A prior count of 40 lets the test tell an untouched seance from a recomputed one.
             wilson.Formats.Single().Seances.Single().TotalPlaceNumber = 40;
             StoreDune("65a000000000000000000202", wilson,
-                Room("Gaumont Opéra (côté Capucines)", "2, boulevard des Capucines, 75009 Paris 9e arrondissement", "VOSTF", "20:00"));
+                Opera());
 
             // The job runs on a worker so the three-minute delay can bound it. WhenAny returning
             // the job means it ended within that time.
-            var job = Task.Run(() => new CompletorProcessor().Process(CompletorProcessorMode.CompleteSeancesMovie, 0, 5));
+            var job = Task.Run(() => RunSeancesJob());
 
             Assert.Same(job, await Task.WhenAny(job, Task.Delay(TimeSpan.FromMinutes(3))));
             var rooms = StoredSeances();
@@ -127,7 +165,7 @@
             // still computed to 16.
             Assert.Equal(40, rooms["Gaumont Wilson"].TotalPlaceNumber);
             Assert.Null(rooms["Gaumont Wilson"].Link);
-            Assert.Equal(16, rooms["Gaumont Opéra (côté Capucines)"].TotalPlaceNumber);
+            Assert.Equal(16, rooms[OperaName].TotalPlaceNumber);
         }
     }
 }
